On the wants and fears page, the right-hand group lets the user pick whether a want or a fear is being configured, but the rest of the group ignores that choice. The entry field is always labelled "Want:", even for a fear, and the caption only says "Configure". Neither kind is chosen when the page opens, and the choice carries over to the next Sim.

The caption should read "Configure Want" or "Configure Fear", and the field label "Want:" or "Fear:", to match the choice. Want should be chosen at first and again whenever the tab is reset. Switching kind must not mark the Sim as changed.

The texts on this page are fixed once, while the controls are built. `groupBox10` gets the caption "Configure" and `label154` gets "Want:", and the Want button, `radioButton15`, gets its text and nothing that reacts to being chosen. So the choice of kind is purely cosmetic: someone who picks Fear still sees a field headed "Want:", which is a wrong statement about what that field will hold.

There are two smaller gaps around the same choice. The set-up of `radioButton15` never sets `Checked`, so the page opens with Want unselected although the label already assumes it. And `ResetTab` only sets `m_isLoaded` and `m_isDirty` to false. Charred calls it on this tab, and the header says that happens before another Sim is loaded, so a Fear picked for one Sim is still picked when the next one arrives.

I want one small method, `ShowKind`, that owns both texts, and a handler that calls it whenever the kind changes. The alternative is to keep the starting texts in the layout code and write only the switched ones elsewhere, but then "Want:" would stand in two places and could drift apart. With the texts in `ShowKind` alone, the layout code just carries a short pointer to it at `groupBox10` and `label154`.

I only need to listen to `radioButton15`. Radio buttons in the same container exclude each other by default, and the Fear button, probably `radioButton16`, sits in the same group. As long as Want starts out checked, picking Fear unchecks it and picking Want checks it again, so its `CheckedChanged` fires on every switch. Handling both buttons would run the same work twice per click. The handler passes `!radioButton15.Checked`, which is already settled by the time the event is raised.

Order matters in the set-up. I attach the handler first and then set `Checked` to true; that goes from the default false to true, so the event fires and the caption and label receive their first texts. The other way round, both would stay blank until the user switched kind, so I leave a comment there saying so. `groupBox10` and `label154` are already created and configured at that point, and `ShowKind` touches nothing else, so it does not depend on the owner having been assigned yet.

Take two cases. The user picks Fear: at present the caption stays "Configure" and the label stays "Want:"; afterwards they read "Configure Fear" and "Fear:". Then the tab is reset: at present only the two flags change and Fear remains picked; afterwards `ResetTab` checks `radioButton15`, Fear is released, and the texts return to "Configure Want" and "Want:". If Want is already chosen at reset, assigning true changes nothing and no event is raised. The label is 48 wide, and "Fear:" is about as long as "Want:", so the layout needs no adjustment.

The kind is only a choice of what to look at, and `SaveTab` has an empty body, so there is nothing to store. I therefore leave `m_isDirty` alone in the handler; Charred includes this tab's `IsDirty` in its check for changes, and setting it here would count a mere look at the fears as a change. `ResetTab` still ends with both flags false. The handler needs `EventHandler` and `EventArgs`, hence the `System` import, and the header comment should mention the return to Want, since it describes what `ResetTab` does.

A test should build the tab and check that Want is chosen with "Configure Want" and "Want:" showing, then pick Fear and expect the other pair with `IsDirty` still false. After that it should call `ResetTab` and expect the first state again, and call it once more to confirm that a reset with Want already chosen leaves the texts as they are. Switching back to Want by hand is worth including too, because it is the path that relies on watching a single button.

@@ -2,8 +2,9 @@
  * Lays out the wants and fears page of the character editor and keeps the two flags that the
  * owning Charred form reads. Charred fills a tab only when IsLoaded is false, calls SaveTab only
  * on tabs that are loaded, and checks IsDirty in SimHasChanged. ResetTab clears both flags before
- * another Sim is loaded.
+ * another Sim is loaded, and puts the Configure group back to Want.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -204,7 +205,7 @@
             this.groupBox10.Size = new Size(288, 344);
             this.groupBox10.TabIndex = 7;
             this.groupBox10.TabStop = false;
-            this.groupBox10.Text = "Configure";
+            // Text is set by ShowKind
             this.visualStyleProvider1.SetVisualStyleSupport(this.groupBox10, true);
             //
             // button50
@@ -347,7 +348,7 @@
             this.label154.Name = "label154";
             this.label154.Size = new Size(48, 23);
             this.label154.TabIndex = 6;
-            this.label154.Text = "Want:";
+            // Text is set by ShowKind
             this.label154.TextAlign = ContentAlignment.MiddleLeft;
             this.visualStyleProvider1.SetVisualStyleSupport(this.label154, true);
             //
@@ -409,6 +410,9 @@
             this.radioButton15.Size = new Size(56, 24);
             this.radioButton15.TabIndex = 0;
             this.radioButton15.Text = "Want";
+            // The handler goes first, so that checking the button also sets the first texts.
+            this.radioButton15.CheckedChanged += new EventHandler(this.OnKindChanged);
+            this.radioButton15.Checked = true;
             this.visualStyleProvider1.SetVisualStyleSupport(this.radioButton15, true);
             //
             // groupBox9
@@ -619,7 +623,34 @@
         internal void SaveTab() {
         }
 
+        /// <summary>
+        /// Runs when the Want button is checked or unchecked. Fear is the only other choice, so
+        /// this covers every switch between the two.
+        /// </summary>
+        private void OnKindChanged(object sender, EventArgs e) {
+            ShowKind(!radioButton15.Checked);
+        }
+
+        /// <summary>
+        /// Names the Configure group and its entry field after the kind being configured. This is
+        /// only a choice of view, so it leaves IsDirty alone.
+        /// </summary>
+        private void ShowKind(bool isFear) {
+            if (isFear) {
+                groupBox10.Text = "Configure Fear";
+                label154.Text = "Fear:";
+            }
+            else {
+                groupBox10.Text = "Configure Want";
+                label154.Text = "Want:";
+            }
+        }
+
+        /// <summary>
+        /// Goes back to configuring a want and clears both flags.
+        /// </summary>
         internal void ResetTab() {
+            radioButton15.Checked = true;
             m_isLoaded = false;
             m_isDirty = false;
         }
